The level can only be read back through View, which lists coordinates. To see whether a character stands under the low ceiling, sits on the ledge or is on the ladder, you have to work it out from numbers and remember where every wall and platform was placed in Load. I want a way to draw one room as a small text grid, with the terrain and whatever stands in it. By default it should be the room the camera shows, and any other room on request. The result should be easy to print from a program or compare in a test. View's output must not change.

Today the only way to read the level back is View. It prints each player's position, health, stamina and triggers, the HUD scales, the camera position, and one line of moving bodies found through FindObjectsOfType<Rigidbody2D>. Everything spatial comes out as coordinates like (2.00, 0.50). The terrain never appears at all. The ground, walls, low ceiling, ladder, ledge and low walls are made once in Load and nothing reports them afterwards. To tell whether player 1 is under the low ceiling, you have to remember that the ceiling spans x 0.2 to 1.2 and y 1.1 to 2.1 and compare by hand.

The file already thinks in rooms. The comment above Load says rooms are 14 x 10 with the ground's top at y = 0. Another comment explains that x = 2 lies in room 0 (0 to 14) and x = -10 in room -1. The camera is placed at (7, 5), the centre of room 0. So a room is the natural unit to draw. It is also probably what GameManager moves the camera between, so "the room the camera is in" is a meaningful default.

I will add a public Map method that returns one room as text. It takes an optional room index and, when none is given, uses the camera's room: Math.Floor of the camera's x divided by the room width. The grid has one character per world unit, so it is 14 columns wide. It is 11 rows tall: the room's 10 rows from y = 9..10 down to y = 0..1, plus one more row for y = -1..0. That extra row is where the ground's top unit lies. Without it the floor under the characters would never show, since the ground spans y -1 to 0 and the room starts at its top. The first line is a header naming the room and its x span. Rows follow top first, joined with Environment.NewLine as View already does.

The room size is now written as bare numbers in comments and in the camera's position. I will add public constants RoomWidth = 14 and RoomHeight = 10 next to PlayerLayer and GroundLayer. Map uses them, and the camera's Make call becomes RoomWidth / 2f, RoomHeight / 2f. That is still exactly (7, 5), so nothing moves, but the camera start and the map now rest on the same definition. The comment above Load is updated to name the constants. Tests can use the constants to pick a room without repeating 14.

For the shapes I rely on how Make builds colliders. A Collider2D of the given width and height is centred on the object, as Make's own example says: the ground, 58 by 1 at y = -0.5, spans x -29 to 29 with its top at y = 0. A small static Box helper turns a collider into left, bottom, right and top from transform.position and size. Using the world position means a child such as a player's dagger lands where it really is. Scale is ignored, which matches how the boxes are described everywhere in the file.

To mark cells I test whether a box overlaps a cell with positive area, using strict comparisons. I considered sampling each cell's centre instead, but that loses the characters. Player 1 at x = 2 is 0.8 wide and spans 1.6 to 2.4. The centre of cell [2, 3) is 2.5 and the centre of [1, 2) is 1.5, so neither lies inside and player 1 would vanish. With overlap, player 1 fills columns 1 and 2 of row y = 0..1. Strictness keeps a box that only touches a cell edge out of it. For example, the player's top at y = 1 does not spill into row y = 1..2, and the ledge's right edge at x = 10 does not fill column 10.

Which colliders get which mark is decided by an instance helper, Mark, because it compares against player1, player2, archer and boulder. The players are '1' and '2', the boulder 'O' and the archer 'A'. Anything else tagged Enemy is 'E', or '-' when it carries an ArrowScript, since the arrow prefab is tagged Enemy too. Ground-layer solids are '#' and the Ladder-tagged trigger is 'H'. Every other trigger, in practice the players' daggers, returns a space and is skipped. Drawing a dagger as a wall would mislead. The enemies' daggers are made without a width, so they have no collider and cannot appear.

Overlaps are a real question. Player 1 can stand in the ladder's cells, and the boulder falls past the ledge. I draw terrain first and movers after by ordering on whether the mark is '#' or 'H', so a character is never hidden behind scenery. Empty cells are '.', which keeps trailing columns visible when the text is printed or compared.

To find the colliders I use UnityEngine.Object.FindObjectsOfType<Collider2D>(), the same call View makes for Rigidbody2D, only with another type argument. It probably returns only active objects, as View's query relies on. The arrow prefab, removed from Scene.objects in Load, is then probably not found, while the copies Instantiate adds are. That still needs checking against the scene code.

Worked example for room 0 right after Load, with the camera at x = 7. The header reads "room 0, x 0 to 14". The bottom row is all '#' from the ground. Row y = 0..1 reads ".11..H........": player 1 in columns 1 and 2 and the ladder in column 5. The low ceiling spans x 0.2 to 1.2 and y 1.1 to 2.1, so rows y = 1..2 and y = 2..3 both start "##". Rows y = 1 up to y = 5 show 'H' at column 5, because the ladder reaches y = 5.5. The ledge, spanning x 6 to 10 and y 4.5 to 5, fills columns 6 to 9 of row y = 4..5, giving ".....H####....". The rows above are dots.

A second example is Map(-1), which covers x -14 to 0. Player 2 at x = -10 spans -10.4 to -9.6, so it fills columns 3 and 4 of row y = 0..1. The boulder at (-4, 8), 1 by 1, spans -4.5 to -3.5 and 7.5 to 8.5, so it fills columns 9 and 10 of rows y = 7..8 and y = 8..9. None of this can be seen from today's output except as the two coordinate pairs.

Several things stay as they are. View, Run, Words and Buttons are untouched, so Program's calls to View and Run and every test call to Run or Load behave as before. Map is not a command word: adding it to Buttons would make Run look up a null-free name and change what Program accepts, and a drawing is not input. Walls at x = ±28.5 only show in rooms 2 and -3. A room far past the walls shows just the ground row, or nothing if it lies beyond the ground's x -29 to 29, which is correct rather than an error.

A test should pin down the worked example: the header and the rows for y = 0, 1 and 4 in room 0 right after Load. It should also check that after a Run that moves player 1 out of room 0, Map() with no argument follows the camera, if GameManager moves it. Another case is that Map(-1) shows '2' and 'O'. A last check should confirm that the players' daggers never appear, whichever way a player faces.

@@ -9,11 +9,17 @@
 /// <summary>
 /// Load builds every object of the level through Make, Character and Enemy, and fills private
 /// inspector fields with Set. It then runs Awake and Start once. Run sets the input and steps
-/// frames, and View reads the state back as text.
+/// frames, and View reads the state back as text. Map draws one room as a grid of characters, so
+/// where things stand against the walls, the ledge and the ladder can be read at a glance.
 /// </summary>
 public class Level
 {
 	public const int PlayerLayer = 8, GroundLayer = 9;
+	/// <summary>
+	/// The size of one room in world units. Room n spans x from n * RoomWidth to (n + 1) * RoomWidth,
+	/// and every room spans y from 0, the ground's top, to RoomHeight.
+	/// </summary>
+	public const int RoomWidth = 14, RoomHeight = 10;
 	/// <summary>
 	/// Maps each command word to the Input name it holds. Null means the word holds nothing: left
 	/// and right go through the Horizontal axis, and wait only lets frames pass. Attack holds "F",
@@ -100,7 +106,8 @@
 		return e;
 	}
 
-	// Rooms are 14 x 10; the ground's top is y = 0. Player 2 waits in room -1, player 1 starts in room 0.
+	// Rooms are RoomWidth x RoomHeight (14 x 10); the ground's top is y = 0. Player 2 waits in room -1,
+	// player 1 starts in room 0.
 	public static Level Load()
 	{
 		// Scene, Physics2D and Input keep static state, so clearing first makes each Load start
@@ -135,7 +142,8 @@
 
 		level.healthBar = Make("HealthPivot", 0, 0);
 		level.staminaBar = Make("StaminaPivot", 0, 0);
-		level.mainCamera = Make("Main Camera", 7, 5, null, 0, 0, 0, "MainCamera");
+		// The camera starts at the centre of room 0, (7, 5).
+		level.mainCamera = Make("Main Camera", RoomWidth / 2f, RoomHeight / 2f, null, 0, 0, 0, "MainCamera");
 		level.mainCamera.AddComponent<Camera>();
 		level.victory = Make("victory screen", 0, 0);
 		level.victory.SetActive(false);
@@ -169,6 +177,28 @@
 
 	static string At(GameObject g) => $"({g.transform.position.x:0.00}, {g.transform.position.y:0.00})";
 
+	// A collider's box in world space: centred on its object, as Make places it, and unscaled.
+	static (float left, float bottom, float right, float top) Box(Collider2D c)
+	{
+		Vector3 p = c.transform.position;
+		return (p.x - c.size.x / 2, p.y - c.size.y / 2, p.x + c.size.x / 2, p.y + c.size.y / 2);
+	}
+
+	// The map's mark for a collider, or a space for one the map leaves out: the players' daggers
+	// and any other trigger but the ladder.
+	char Mark(Collider2D c)
+	{
+		GameObject g = c.gameObject;
+		if (g == player1) return '1';
+		if (g == player2) return '2';
+		if (g == boulder) return 'O';
+		if (g == archer) return 'A';
+		if (c.isTrigger) return g.tag == "Ladder" ? 'H' : ' ';
+		// The enemy and the arrows share the Enemy tag; only an arrow carries an ArrowScript.
+		if (g.tag == "Enemy") return g.GetComponent<ArrowScript>() != null ? '-' : 'E';
+		return g.layer == GroundLayer ? '#' : ' ';
+	}
+
 	// One short view: the characters, the HUD, the camera, and the other active root objects that move.
 	public string View()
 	{
@@ -190,4 +220,42 @@
 		lines.Add("objects: " + string.Join(", ", victory.activeSelf ? shown.Append("victory screen") : shown));
 		return string.Join(Environment.NewLine, lines);
 	}
+
+	/// <summary>
+	/// Draws one room as text: a header, then one row per world unit, top row first, with one
+	/// character per unit and '.' for an empty cell. The room is the camera's unless room names
+	/// another. Below the room's RoomHeight rows comes one more, y -1 to 0, where the ground shows.
+	/// '#' marks the ground layer, 'H' the ladder, '1' and '2' the players, 'E' the enemy, 'A' the
+	/// archer, '-' an arrow and 'O' the boulder. A cell takes a mark when a collider's box overlaps
+	/// it with some area, and the players, enemies and boulder are drawn over the terrain.
+	/// </summary>
+	public string Map(int? room = null)
+	{
+		int r = room ?? (int)Math.Floor(mainCamera.transform.position.x / RoomWidth);
+		int left = r * RoomWidth, rows = RoomHeight + 1;
+		char[][] grid = Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat('.', RoomWidth).ToArray()).ToArray();
+		var marks = UnityEngine.Object.FindObjectsOfType<Collider2D>().Select(c => (mark: Mark(c), box: Box(c)))
+			.Where(m => m.mark != ' ').OrderBy(m => m.mark != '#' && m.mark != 'H');
+		foreach (var (mark, box) in marks)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				// Row 0 spans y RoomHeight - 1 to RoomHeight; the last row spans y -1 to 0.
+				int bottom = RoomHeight - 1 - row;
+				if (box.bottom >= bottom + 1 || box.top <= bottom)
+				{
+					continue;
+				}
+				for (int col = 0; col < RoomWidth; col++)
+				{
+					if (box.left < left + col + 1 && box.right > left + col)
+					{
+						grid[row][col] = mark;
+					}
+				}
+			}
+		}
+		string header = $"room {r}, x {left} to {left + RoomWidth}";
+		return string.Join(Environment.NewLine, new[] { header }.Concat(grid.Select(line => new string(line))));
+	}
 }
